Every connector registration rescans the scene and then sorts the whole connector list just to find a free port. This makes registering many connectors slower than it needs to be. Port assignment should take one linear pass. As a side effect, a connector should never be handed a port that two other connectors already share.

`SetAvailableConnectionPort` runs on every `RegisterConnector` call, right after a fresh scan. It first loops over `this.connectors` to check whether the connector's own port collides with another's. If a new port is needed, it sorts the entire list by `connectionPort`, which is O(n log n), and then walks the sorted list looking for the first gap. When a level registers its connectors one by one, each call pays for the overlap pass or for a full sort, or both. The sort exists only to make the gap search possible.

I want one pass over the list that does both jobs. It collects every non-negative port held by another connector into a `HashSet<int>` and notes whether our port is among them. The lowest free port is then the first integer from 0 that the set does not contain. That costs O(n) expected time and never reorders the list. I considered keeping the sort and only merging the two loops, but the sort is the expensive part, and the set makes it unnecessary. The old comment about the sort reordering the list `GetConnectors` returns no longer applies. `GetConnectors` rescans before returning anyway.

Skipping `levelConnector` itself and negative ports matches what the old code did. There it either stayed unset or was cleared to -1 before the gap search, so it never counted as used. A set, unique port still returns false untouched, and an unset or shared port still gets reassigned and returns true. One result does differ. If other connectors use 0, 0, 1, the old sorted walk reaches the second 0, sees it is not 1, and assigns 1, which is a port already taken. The set gives 2. The same-list behaviour is otherwise identical. A test should pin the plain gap case and this duplicate case.

Example: with other ports 0, 1, 3 and our port -1, the old code and the new code both assign 2. With our port at 1 and others at 0 and 1, both see the overlap. The new code then assigns 2 from the set {0, 1}, and the old code also assigns 2.

@@ -44,45 +44,31 @@
     /// <param name="levelConnector"></param>
     public bool SetAvailableConnectionPort(BaseLevelConnector levelConnector)
     {
+        // One pass collects the ports the other connectors use and notes whether ours is among them.
         // A port that is already set and unique is kept, and the method returns false. Only a
         // shared port, or a negative one meaning unset, gets reassigned.
-        if (levelConnector.connectionPort >= 0)
+        HashSet<int> usedPorts = new HashSet<int>();
+        bool overlapping = false;
+
+        for (int i = 0; i < this.connectors.Count; i++)
         {
-            bool overlapping = false;
+            BaseLevelConnector other = this.connectors[i];
+            if (other == levelConnector || other.connectionPort < 0)
+                continue;
 
-            for (int i = 0; i < this.connectors.Count; i++)
-            {
-                if (this.connectors[i] != levelConnector && this.connectors[i].connectionPort == levelConnector.connectionPort)
-                {
-                    // Clearing the port to -1 keeps this connector out of the gap search below.
-                    levelConnector.connectionPort = -1;
-                    overlapping = true;
-                    break;
-                }
-            }
-
-            if (!overlapping)        // If we do not share exit port with any other exit, just return.
-                return false;
+            usedPorts.Add(other.connectionPort);
+            if (other.connectionPort == levelConnector.connectionPort)
+                overlapping = true;
         }
 
+        if (levelConnector.connectionPort >= 0 && !overlapping)        // If we do not share exit port with any other exit, just return.
+            return false;
+
         int usingPort = 0; // Using exit port we will give the current exit.
-        // Sorting puts the used ports in ascending order so the first gap can be found in one
-        // pass. It also reorders the list that GetConnectors returns.
-        this.connectors.Sort((BaseLevelConnector x, BaseLevelConnector y) => (x.connectionPort.CompareTo(y.connectionPort)));
-        // Now, we iterate through the exits. When exit port is identical to usingPort, we increment usingPort. If we are
-        // not identical, we have found our exit port.
-        for (int i = 0; i < this.connectors.Count; i++)
-        {
-            // Example: sorted ports -1, 0, 1, 3. The -1 is skipped, usingPort counts 0 to 1 to 2,
-            // and the loop stops at 3, so 2 is assigned.
-            if (this.connectors[i].connectionPort >= 0)
-            {
-                if (this.connectors[i].connectionPort != usingPort)
-                    break;
-                else
-                    usingPort++;
-            }
-        }
+        // The lowest non-negative port no other connector holds is the first free one. Example: other
+        // ports 0, 1, 3 give 2.
+        while (usedPorts.Contains(usingPort))
+            usingPort++;
         
         levelConnector.connectionPort = usingPort;
         return true;
